Rejected role requests tell the caller too little. Creating a role with a blank name, unknown permissions and reserved permissions surfaces one problem per attempt. Unknown permissions are refused without being named, and only one reserved permission is mentioned. A bulk delete containing static roles does not say which ids are at fault.

Create and update should report every name and permission problem in one reply, one per line. They should name each offending permission and give the accepted spelling when only casing or surrounding spaces are wrong. Bulk delete should list the static ids. Exception type, error code and what is accepted stay the same.

The need comes from how the role checks are arranged. Each one throws as soon as it finds something, so a request with several faults is described one fault at a time. In CreateRoleAsync a blank name throws before the permissions are looked at, and the comment there says so outright. ValidateAndAddReadPermissions then has two more stops of its own: one for names outside the project-scoped list, one for the reserved names.

The texts are thin as well. The out-of-scope check computes exactly the set it needs with Except, then only asks whether that set has any members and throws a fixed text. The offending names are known at that moment and discarded. The reserved check does name a permission, but it takes the first match from its own array, so a request holding two reserved names hears about one of them.

Take a create request with a blank Name and the permissions "Bogus" and "Project.Edit", assuming "Project.Edit" is in the scoped list, which the existing comment suggests for these names. Today the first attempt gives the blank-name text. With the name fixed, the second gives the invalid-permission text without mentioning "Bogus". With "Bogus" gone, the third gives the cannot-be-assigned text for "Project.Edit". With the new behaviour the first attempt returns three lines: the name text, the invalid-permission text followed by ['Bogus'], and the cannot-be-assigned text for "Project.Edit".

The shape I want is to separate finding problems from throwing them. FindPermissionProblems returns a list of texts and never throws on a bad permission, ThrowIfRejected turns a non-empty list into one exception, and AddReadPermissions does only the part that appends the read permissions. Create can then put its name problem ahead of the permission ones, while update uses the same two steps without a name. The tempting alternative is to keep the combined helper and only enrich its messages, but that leaves create unable to merge the name problem with the others, which is half of the complaint.

All the checks being merged already throw CustomInvalidOperationException with Error_Operation_Invalid, so combining them loses no distinction in type or code. The duplicate-name check is different: it runs an asynchronous lookup and raises its own kind of failure. Folding it in would change what callers catch, so it stays separate and still runs only once the rest of the request is clean. I note that beside it, since a reader will otherwise wonder why it is left out.

I join the problems with a line feed rather than a space or a semicolon. The individual texts are defined elsewhere and I should not assume whether they end with a full stop, so a line of its own for each reads properly either way. A fixed "\n" also keeps the message identical on every operating system, which Environment.NewLine would not.

Reserved names need care in two ways. Their text has a slot for a permission, and it is probably worded for a single one, so I produce one line per reserved name instead of squeezing a joined list into the slot. A request with just one reserved permission therefore gets precisely the text it gets now. The order follows the reserved array, as it does today, so "ProjectSettings.CRUD" sent before "Project.Edit" still reports "Project.Edit" first, only now the other one follows it.

The second point is a reserved name that happens not to be in the scoped list. At present the scope check catches it first and it counts as invalid. I keep that classification by skipping reserved names already reported as out of scope, so no permission appears twice in one rejection.

Naming an unknown permission is not always enough. The comparison is exact, so a caller who sends a real name in lower case would see what looks like a valid permission being refused. When a name matches a scoped one apart from case or surrounding spaces, I add the accepted spelling in the form (expected '...'). For "project.edit" that hint would be bad advice, because the corrected name is refused too, so reserved names are left out of the candidates. I considered simply accepting the loose spelling, but that widens what a role may be created with, and the aim here is better reporting.

Missing permissions are the edge case most likely to regress. Today a blank name combined with a null permission collection gives the blank-name text, because the collection is never touched. Since I now inspect the permissions before throwing, FindPermissionProblems has to treat null as having no problems. With a valid name, or on update, the later ToArray call still fails on null as it does now, so no role slips through with only read permissions. A null entry inside the collection is out of scope today and remains so; it shows up as an empty pair of quotes.

Bulk delete has the same gap in a smaller form. One static id rejects the whole batch, which is right, but the text does not say which id it is, and in a long batch that is tedious to work out. I collect the static ids, drop repeats, and put them after the existing text in request order. For a batch of one ordinary id and two static ones, the result today is the bare text, and afterwards it is that text with both static ids in brackets. The bulk limit validation still comes first and the delete still runs only when no static id is present.

The static-role refusal in UpdateRoleAsync stays on its own, ahead of the permission check. No correction to the permissions could make that request acceptable, so listing them would only mislead. Successful requests keep their outcome: the Union call already removes repeats and puts requested permissions ahead of the read ones, so dropping the explicit Distinct from that path does not alter the resulting set or its order.

The visible cost is in message texts. The invalid-permission text and the bulk static-role text gain a bracketed suffix, and a rejection with several problems spans several lines. Anything comparing those two texts for equality would need to look at the error code or the start of the message instead; whether such a comparison exists still has to be checked. RbacFacade is registered against IRbacFacade, and since only private helpers change shape, that registration is unaffected.

Tests should pin the combined create case with its line order, two unknown names in one rejection, both reserved names being reported, and a single reserved permission keeping today's exact text. I would add a lower-case scoped name receiving its hint, "project.edit" receiving none, a blank name with null permissions, and a bulk request with a repeated static id listed once and no call to the delete service. One clean create should also confirm that the requested permissions come first, followed by the read permissions, without duplicates.

@@ -2,10 +2,11 @@
  * Enforces project-level permissions for the current caller and manages custom roles through the
  * roles service. ValidatePermissions returns early for admins, for service-to-service calls and
  * for projects whose authorization is off; otherwise it asks an access validator and throws a
- * forbidden exception on denial. Create and update both run the requested permissions through
- * ValidateAndAddReadPermissions. That helper deduplicates them, rejects any that are not
- * project-scoped or are reserved, and appends the read permissions. Static role ids cannot be
- * deleted or updated. Role listing filters, sorts and pages entirely in memory.
+ * forbidden exception on denial. Create and update both check the requested permissions with
+ * FindPermissionProblems, which names every one that is not project-scoped or is reserved. All
+ * problems of a request are thrown together by ThrowIfRejected; a clean request then gets the read
+ * permissions appended. Static role ids cannot be deleted or updated, and a bulk delete lists every
+ * static id it was given. Role listing filters, sorts and pages entirely in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
 public class RbacFacade : IRbacFacade
 {
+    // Puts each problem on its own line when one rejection carries several.
+    private const string ProblemSeparator = "\n";
+
+    // Names that a custom role may not hold even when they are project-scoped. A rejection reports
+    // them in this order, whatever order the request used.
+    private static readonly string[] ReservedPermissions =
+    [
+        "Project.Edit",
+        "Project.Delete",
+        "ProjectSettings.CRUD"
+    ];
+
     private readonly AccessValidatorResolver _accessValidatorResolver;
     private readonly IRbacContext _rbacContext;
     private readonly IOperationContextAccessor _operationContextAccessor;
@@ -132,19 +145,25 @@
 
     public async Task<RoleDto> CreateRoleAsync(CreateRoleRequest createRoleRequest)
     {
-        // The name is checked before permission validation, so an empty name is reported even when
-        // the permissions are also invalid.
+        // Name and permission problems are gathered before anything is thrown, so one rejection
+        // covers both. The name problem comes first.
+        var problems = new List<string>();
+
         if (createRoleRequest.Name.IsNullOrWhiteSpace())
         {
-            throw new CustomInvalidOperationException(ApplicationErrorCode.Error_Operation_Invalid,
-                ErrorCodes.Validation_RoleName_Cannot_Be_Empty);
-        }
+            problems.Add(ErrorCodes.Validation_RoleName_Cannot_Be_Empty);
+        }
+
+        problems.AddRange(FindPermissionProblems(createRoleRequest.Permissions));
+        ThrowIfRejected(problems);
 
         // The normalized set replaces the request's permissions before mapping, so the stored role
         // always carries the read permissions.
-        createRoleRequest.Permissions = ValidateAndAddReadPermissions(createRoleRequest.Permissions.ToArray());
-
-        // Uniqueness is checked per name within the request's resource type.
+        createRoleRequest.Permissions = AddReadPermissions(createRoleRequest.Permissions.ToArray());
+
+        // Uniqueness is checked per name within the request's resource type. A duplicate has its own
+        // exception type, so it is not gathered with the problems above, and the lookup runs only
+        // for a request that is otherwise clean.
         if (await _rolesService.CheckRoleNameExistAsync(createRoleRequest.Name,
                 createRoleRequest.ResourceType.ToString()))
         {
@@ -173,10 +192,17 @@
         _appConf.ValidateBulkOperation(bulkDeleteRequestDto.Ids, ErrorCodes.Validation_BulkOperation_No_Role_Specified, ErrorCodes.Validation_BulkOperation_Max_Role_Count);
 
         // A single static id in the batch rejects the whole request, so no role in it is deleted.
-        if (bulkDeleteRequestDto.Ids.Any(x => RbacRoleNameConstants.StaticRoleIds.Contains(x)))
+        // The rejection lists each static id once, in request order.
+        var staticRoleIds = bulkDeleteRequestDto.Ids
+            .Where(x => RbacRoleNameConstants.StaticRoleIds.Contains(x))
+            .Distinct()
+            .Select(x => x.ToString())
+            .ToArray();
+
+        if (staticRoleIds.Length > 0)
         {
             throw new CustomInvalidOperationException(ApplicationErrorCode.Error_Operation_Invalid,
-                ErrorCodes.InvalidOperation_StaticRoles_CannotBeDeleted);
+                AppendNames(ErrorCodes.InvalidOperation_StaticRoles_CannotBeDeleted, staticRoleIds));
         }
 
         await _rolesService.BulkDeleteRoleAsync(bulkDeleteRequestDto.Ids);
@@ -190,41 +216,81 @@
                 ErrorCodes.InvalidOperation_StaticRoles_CannotBeEdited);
         }
 
-        updateRoleRequest.Permissions = ValidateAndAddReadPermissions(updateRoleRequest.Permissions.ToArray());
+        // A static role is refused above on its own, because no change to the permissions would make
+        // that update acceptable. Permission problems are reported together.
+        ThrowIfRejected(FindPermissionProblems(updateRoleRequest.Permissions));
+
+        updateRoleRequest.Permissions = AddReadPermissions(updateRoleRequest.Permissions.ToArray());
 
         return await _rolesService.UpdateRoleAsync(_mapper.Map<UpdateRoleRequestDto>(updateRoleRequest));
     }
 
-    private static IEnumerable<string> ValidateAndAddReadPermissions(string[] permissions)
-    {
-        // Duplicates are removed first, so a repeated permission cannot affect the checks that
-        // follow.
-        permissions = permissions.Distinct().ToArray();
-
-        // Any permission outside the project-scoped list fails this check, e.g. ["Project.Edit",
-        // "Bogus"] fails because of "Bogus".
-        if (permissions.Except(RbacPermissionNameConstants.ProjectScopedPermissions).Any())
-        {
-            throw new CustomInvalidOperationException(
-                ApplicationErrorCode.Error_Operation_Invalid,
-                ErrorCodes.InvalidOperation_Invalid_Permission);
-        }
-
-        // These names pass the scoped-list check when they belong to that list, but are still
-        // refused for custom roles.
-        string[] unwantedPermissions = ["Project.Edit", "Project.Delete", "ProjectSettings.CRUD"];
-
-        if (unwantedPermissions.Any(x => permissions.Contains(x)))
-        {
-            throw new CustomInvalidOperationException(
-                ApplicationErrorCode.Error_Operation_Invalid,
-                string.Format(CultureInfo.InvariantCulture, ErrorCodes.InvalidOperation_Permission_Cannot_Be_Assigned, unwantedPermissions.First(p=> permissions.Contains(p))));
-        }
-
+    private static List<string> FindPermissionProblems(IEnumerable<string> permissions)
+    {
+        // Duplicates are removed first, so a repeated permission is reported once. A missing
+        // collection has no problems here, which lets a blank role name be reported without it.
+        var requested = permissions?.Distinct().ToArray() ?? [];
+        var problems = new List<string>();
+
+        // Every permission outside the project-scoped list is named in a single text, e.g.
+        // ["Bogus", "Other"] yields one problem that mentions both.
+        var outOfScope = requested
+            .Except(RbacPermissionNameConstants.ProjectScopedPermissions)
+            .ToArray();
+
+        if (outOfScope.Length > 0)
+        {
+            problems.Add(AppendNames(ErrorCodes.InvalidOperation_Invalid_Permission,
+                outOfScope.Select(DescribeOutOfScopePermission)));
+        }
+
+        // Reserved permissions get one text each. One that is not project-scoped is already
+        // reported above and is not repeated.
+        problems.AddRange(ReservedPermissions
+            .Where(x => requested.Contains(x) && !outOfScope.Contains(x))
+            .Select(x => string.Format(CultureInfo.InvariantCulture, ErrorCodes.InvalidOperation_Permission_Cannot_Be_Assigned, x)));
+
+        return problems;
+    }
+
+    private static string DescribeOutOfScopePermission(string permission)
+    {
+        // Names are matched exactly, so wrong casing or stray spaces make a real name invalid. The
+        // accepted spelling is given then, except for reserved names, which would be refused anyway.
+        var trimmedPermission = permission?.Trim();
+        var acceptedName = RbacPermissionNameConstants.ProjectScopedPermissions
+            .Except(ReservedPermissions)
+            .FirstOrDefault(x => string.Equals(x, trimmedPermission, StringComparison.OrdinalIgnoreCase));
+
+        return acceptedName == null
+            ? $"'{permission}'"
+            : $"'{permission}' (expected '{acceptedName}')";
+    }
+
+    private static IEnumerable<string> AddReadPermissions(string[] permissions)
+    {
         // Union keeps the requested permissions first, then adds each read permission not already
         // present, without duplicates. The result is lazy and is enumerated when the caller reads
         // it.
         return permissions
             .Union(RbacPermissionNameConstants.ProjectScopedReadPermissions);
     }
+
+    private static string AppendNames(string text, IEnumerable<string> names)
+    {
+        return $"{text} [{string.Join(", ", names)}]";
+    }
+
+    private static void ThrowIfRejected(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A single problem keeps its text as is; the separator appears only between several.
+        throw new CustomInvalidOperationException(
+            ApplicationErrorCode.Error_Operation_Invalid,
+            string.Join(ProblemSeparator, problems));
+    }
 }
